The passenger level's boarding at the stand is only tested with bus1. Bus2 is only tested at the stop, so its entrance point, its kinematic hold at the stand and its door trigger are never checked. Nothing pins down that the passenger keeps waiting while fewer than four wheels of the selected bus rest on the stand. The parking level checks that rule, but the passenger level does not. Both buses should go through the full boarding and drop-off flow, and a partly parked bus should leave the passenger standing and the countdown running.

The passenger tests build the level through the Passengers helper. It takes a bus name and picks the matching wheel set, mywc to mywc4 on stop.Bus for bus1 and mywc5 to mywc8 on stop.Bus2 otherwise. It gives the other bus a Rigidbody and aims a disabled FollowTarget at entrancepoint1 or entrancepoint2. So the helper is already built for both buses. Only the test that exercises boarding at the stand is a single Fact, hard-wired to "bus1", stop.Bus and stop.entrancepoint1.

Bus2 does appear in the last test, but only resting on stop1. That covers dropping off a passenger and the reset of the counts between plays. It never puts Bus2 on the stand, never fires the door trigger with entrancepoint2's collider, and never checks that the GPS turns to stop1 afterwards. The bus2 branch of the boarding logic, the one that holds Bus2 kinematic at the stand and enables the walker toward entrancepoint2, has no test at all.

The second gap is the four-wheel rule. The parking test rests three of four wheels and asserts there is no completion screen and no pause. It then rests the fourth and sees the level finish, which shows that Rest adds to what already rests rather than replacing it. The passenger level has the same kind of rule for its stand: the helper's own comment says the walker stays disabled until the bus stands still there. Yet every passenger test rests all four wheels in one call, so a manager that reacted to any grounded wheel would pass all of them.

For the first gap I want the existing boarding test to run once per bus rather than a near copy written for bus2. Turning it into a Theory with InlineData for "bus1" and "bus2" keeps a single statement of the flow. The bus-specific parts become values worked out from the name. To keep that choice in one place, I add two small static helpers next to Passengers. SelectedBus returns stop.Bus for "bus1" and stop.Bus2 otherwise. Entrance returns stop.entrancepoint1 or stop.entrancepoint2 the same way.

Passengers itself then aims the walker with Entrance(stop, bus) instead of repeating the conditional. That way the helper and the tests cannot drift apart on which door belongs to which bus. I leave the line that gives the other bus a Rigidbody as it is, because it asks for the opposite bus and reads clearly already.

I could have put the conditionals inline in the test, or passed the bus and door objects in as extra parameters. InlineData can only carry constants, though, so the objects have to come from the stop after the scene is built. Repeating the ternary in three or four places would also make it easy to mix up entrancepoint1 with Bus2 in one spot. Two named helpers keep each mapping in one place.

Inside the boarding test, every use of stop.Bus becomes the selected bus. That covers the hold at the stand, the hold after the first door trigger, the release after the second, and the renewed hold on stop1. The door collider and its position at z 5 move onto the selected entrance. Everything else stays as it is: noofpassengers at 2, the arrow at the origin pointing at stop1 at (10, 0, 0), the 0.2 walked over ten frames, the 40 then 20 frames at the stop, and the single passengertoexit clone.

Those numbers do not depend on which bus is driven. The walker's speed and the door's z are set the same way for both. The arrow's yaw only depends on stop1's position. The last test already shows bus2 finishing a one-passenger level within 60 frames on stop1. So the bus2 case keeps the same expected values: rotation.y about 0.7071, z 0.2, no completion screen after 40 frames and a completion screen after 60.

Take "bus2" as the example input. Under the present lines there is no boarding case for it, so a manager that, say, left Bus2 free at the stand would go unnoticed. Under the new lines the case expects Bus2's rigidbody to be kinematic right after the first step on the stand. It expects the FollowTarget to be enabled with its target at entrancepoint2, and the first of the two OnTriggerEnter messages to keep Bus2 held. The "bus1" case checks exactly what the old Fact checked, so no assertion is dropped or loosened.

For the four-wheel rule I add a separate Theory over both buses, PassengerWaitsUntilAllFourWheelsOfTheSelectedBusRestOnTheStand. It builds the level through Passengers and shows the stand once, keeping its collider. It then steps three times. After a first step with no wheel resting, it expects the selected bus not kinematic, the walker still disabled and timeleft.islevelfailed false. The timer test already shows that Start clears that flag, and the boarding test shows it becomes true once the bus is held at the stand.

After resting wheels.Take(3) and stepping, it expects the same three things to still hold. After resting wheels[3] and stepping, it expects the bus kinematic, the walker enabled and the flag set. This mirrors the parking test step for step, so the two levels are held to the same rule.

For "bus1" the new expectations run as follows. Before any rest: stop.Bus not kinematic, walker disabled, no pause. After mywc, mywc2 and mywc3 rest: still not kinematic, still disabled, still no pause. After mywc4 joins them: kinematic, enabled, paused. For "bus2" the same sequence runs over mywc5 to mywc8 and Bus2.

Some edge cases remain. The selected bus gets its Rigidbody from Wheels, not from Passengers, so isKinematic starts at Unity's default of false. The first, wheel-free step checks that the manager does not hold the bus before anything rests. I avoid asserting an "iswalk" value or the passenger's position before boarding, because nothing in the existing lines says what those should be at that point.

Nothing outside the passenger tests changes. The Timer helper, the countdown test, the parking test and the bus2 replay test keep their bodies. The Passengers helper still returns the same stop with the same wheels and components for both names. Its walker target is now chosen through Entrance, which gives the same object as before for each name.

@@ -73,6 +73,18 @@
 		float left = timer.timer;
 		Steps(10);
 		Assert.Equal(left, timer.timer);
+	}
+
+	/// <summary>The bus the passenger level drives for the selected bus name.</summary>
+	static GameObject SelectedBus(passenger_stop_manage stop, string bus)
+	{
+		return bus == "bus1" ? stop.Bus : stop.Bus2;
+	}
+
+	/// <summary>The door point the passenger walks to for the selected bus name.</summary>
+	static GameObject Entrance(passenger_stop_manage stop, string bus)
+	{
+		return bus == "bus1" ? stop.entrancepoint1 : stop.entrancepoint2;
 	}
 
 	/// <summary>A passenger level with the selected bus, its wheels, and a passenger waiting to walk to its door.</summary>
@@ -88,7 +100,7 @@
 		// Disabled so the passenger stays put until the bus stands still at the stand.
 		walk.enabled = false;
 		walk.speed = 1;
-		walk.target = bus == "bus1" ? stop.entrancepoint1 : stop.entrancepoint2;
+		walk.target = Entrance(stop, bus);
 		stop.passengeronstop.SetActive(true);
 		stop.stop1.AddComponent<Collider>();
 		stop.stop1.transform.position = new Vector3(10, 0, 0);
@@ -96,17 +108,21 @@
 		return stop;
 	}
 
-	[Fact]
-	public void PassengersBoardAtTheStandAndGetOffAtTheStopUntilTheLevelCompletes()
-	{
-		passenger_stop_manage stop = Passengers("bus1", out WheelCollider[] wheels);
+	[Theory]
+	[InlineData("bus1")]
+	[InlineData("bus2")]
+	public void PassengersBoardAtTheStandAndGetOffAtTheStopUntilTheLevelCompletes(string bus)
+	{
+		passenger_stop_manage stop = Passengers(bus, out WheelCollider[] wheels);
+		GameObject selected = SelectedBus(stop, bus);
+		GameObject entrance = Entrance(stop, bus);
 		stop.noofpassengers = 2;
-		Collider door = stop.entrancepoint1.AddComponent<Collider>();
-		stop.entrancepoint1.transform.position = new Vector3(0, 0, 5);
+		Collider door = entrance.AddComponent<Collider>();
+		entrance.transform.position = new Vector3(0, 0, 5);
 		ArrowGPS arrow = Script<ArrowGPS>("ArrowGPS");
 		Rest(Shown(stop.stopstand), wheels);
 		Host.Step();
-		Assert.True(stop.Bus.rigidbody.isKinematic);
+		Assert.True(selected.rigidbody.isKinematic);
 		Assert.True(stop.passengeronstop.GetComponent<FollowTarget>().enabled);
 		Assert.True(stop.stop1.activeSelf);
 		Assert.True(timeleft.islevelfailed);
@@ -120,9 +136,9 @@
 		// With noofpassengers at 2, the first door trigger keeps the bus held; the second releases
 		// it and points the GPS at stop1.
 		stop.gameObject.SendMessage("OnTriggerEnter", door);
-		Assert.True(stop.Bus.rigidbody.isKinematic);
+		Assert.True(selected.rigidbody.isKinematic);
 		stop.gameObject.SendMessage("OnTriggerEnter", door);
-		Assert.False(stop.Bus.rigidbody.isKinematic);
+		Assert.False(selected.rigidbody.isKinematic);
 		Assert.Same(stop.stop1, ArrowGPS.target);
 		Host.Step();
 		// From the arrow at the origin to stop1 at (10, 0, 0), the yaw is atan2(10, 0) / 2 = π/4,
@@ -133,7 +149,7 @@
 		// Resting on the stop holds the bus again. 40 frames (0.8 s) are too few for the
 		// completion screen; 60 frames (1.2 s) bring it, with one exiting passenger clone.
 		Steps(40);
-		Assert.True(stop.Bus.rigidbody.isKinematic);
+		Assert.True(selected.rigidbody.isKinematic);
 		Assert.Equal(1, stop.GetComponent<Animator>().GetFloat("iswalk"));
 		Assert.False(stop.levelcompleteGUI.activeSelf);
 		Steps(20);
@@ -142,6 +158,38 @@
 		Assert.True(stop.levelcompletetext.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("bus1")]
+	[InlineData("bus2")]
+	public void PassengerWaitsUntilAllFourWheelsOfTheSelectedBusRestOnTheStand(string bus)
+	{
+		passenger_stop_manage stop = Passengers(bus, out WheelCollider[] wheels);
+		GameObject selected = SelectedBus(stop, bus);
+		FollowTarget walk = stop.passengeronstop.GetComponent<FollowTarget>();
+		Collider stand = Shown(stop.stopstand);
+
+		// With no wheel on the stand the bus drives freely, the passenger stays put and the
+		// timer keeps running.
+		Host.Step();
+		Assert.False(selected.rigidbody.isKinematic);
+		Assert.False(walk.enabled);
+		Assert.False(timeleft.islevelfailed);
+
+		// Three wheels of four on the stand are not yet a bus standing at the stand.
+		Rest(stand, wheels.Take(3).ToArray());
+		Host.Step();
+		Assert.False(selected.rigidbody.isKinematic);
+		Assert.False(walk.enabled);
+		Assert.False(timeleft.islevelfailed);
+
+		// The fourth wheel holds the bus, sends the passenger walking and pauses the timer.
+		Rest(stand, wheels[3]);
+		Host.Step();
+		Assert.True(selected.rigidbody.isKinematic);
+		Assert.True(walk.enabled);
+		Assert.True(timeleft.islevelfailed);
+	}
+
 	[Fact]
 	public void Bus2LetsThePassengerOffAndALevelLeftUnfinishedCountsAfreshWhenPlayedAgain()
 	{
